Importing a return leaves old foreign-asset entries in the grids wherever the new return has fewer items, a missing list or an unusable date. The Schedule FA sheets should show only what the imported return contains, so that two returns' assets are never mixed.

ImportScheduleFA only ever writes over cells. When ScheduleFA is missing it returns without touching a sheet, when a sub-list is null or empty that sheet stays as it is, and rows below the last imported item keep what they held. The date cells have the same habit: a value that is null or that IsDate rejects is not assigned, so an earlier date survives beside the new row's other data.

Suppose the bank sheet holds three accounts in rows 0 to 2, with "05/04/2023" as the opening date in row 0, and the next return carries one account whose AccOpenDate is null. Today row 0 gets the new country and bank but still shows "05/04/2023", and rows 1 and 2 still list the earlier accounts. With the sheets blanked first, row 0 has the new details and an empty date, and rows 1 and 2 are empty. If the next return has no ScheduleFA at all, today all three accounts stay; afterwards none do.

I blank all ten sheets once, ahead of the ScheduleFA check, so that a missing node and a missing sub-list are both covered. Trimming leftovers after each block would repeat the same step ten times and would still miss the skipped date cells. Setting each cell's Value to null keeps the existing row count and leaves the grow-by-one logic alone, and a sheet with no rows simply runs no iterations. The visible consequence is that anything typed into these grids before an import is cleared too, which fits an import that stands for the whole return. All columns are blanked, so it still has to be checked that none of these sheets keeps fixed content in a cell value.

Several comments promise that old content is kept, so they have to change with the behaviour. A test should import a longer list and then a shorter one, a null date over a filled one, and a return without ScheduleFA, checking for blank cells each time.

@@ -20,8 +20,8 @@
     /// Only reads objJSon; the object is not reassigned or changed, so passing it by ref has no
     /// effect on the caller here. The ten blocks are independent: each checks its own list for
     /// null, resets the row counter to 0 and writes to its own sheet. The order of the blocks
-    /// therefore does not change the result. Rows below the last imported item, and any cell a
-    /// block does not write, keep whatever the sheet already held.
+    /// therefore does not change the result. All ten sheets are blanked first, so rows below the
+    /// last imported item, and any cell a block does not write, end up empty.
     /// </summary>
     private void ImportScheduleFA(ref ITR2_25MainJson objJSon)
     {
@@ -29,12 +29,30 @@
         // short, and every increment is checked, so a sub-list longer than 32767 items throws
         // OverflowException.
         short num;
-        // If the whole ScheduleFA node is missing, the method returns without touching any sheet.
+        // Blanks the cell values left by an earlier import or by hand. Row counts are kept.
+        SheetView[] sheets =
+        {
+            sprSchITR2FAA_Sheet1, sprSchITR2FA2_Sheet1, sprSchITR2FA3_Sheet1, sprSchITR2FA4_Sheet1,
+            sprITR2SchFAB_Sheet1, sprITR2SchFAC_Sheet1, sprITR2SchFAD_Sheet1, sprITR2SchFAE_Sheet1,
+            sprITR2SchFAF_Sheet1, sprITR2SchFAG_Sheet1
+        };
+        foreach (SheetView sheet in sheets)
+        {
+            for (int row = 0; row < sheet.RowCount; row++)
+            {
+                for (int col = 0; col < sheet.ColumnCount; col++)
+                {
+                    sheet.Cells[row, col].Value = null;
+                }
+            }
+        }
+
+        // If the whole ScheduleFA node is missing, the method returns with all ten sheets blank.
         if (!Information.IsNothing(objJSon.ITR.ITR2.ScheduleFA))
         {
             num = 0;
             // A null sub-list skips its block entirely, while an empty list runs zero iterations.
-            // Both leave the sheet unchanged.
+            // Both leave the sheet blank.
             if (!Information.IsNothing(objJSon.ITR.ITR2.ScheduleFA.DetailsForiegnBank))
             {
                 foreach (ITR2_25MainJson.ITRJson.ScheduleFAJson.DetailsForiegnBankJson item in objJSon.ITR.ITR2.ScheduleFA.DetailsForiegnBank)
@@ -60,7 +78,7 @@
                     // stored in the cell without any conversion to a string.
                     sprSchITR2FAA_Sheet1.Cells[num, 6].Value = item.OwnerStatus;
                     // Only a non-null value that IsDate accepts is written. Otherwise the date
-                    // cell is not assigned at all and keeps its earlier content.
+                    // cell is not assigned at all and stays blank.
                     if (!Information.IsNothing(item.AccOpenDate) && Information.IsDate(item.AccOpenDate))
                     {
                         // IsDate and ToDate parse using the current culture, and the result is
@@ -139,7 +157,7 @@
                     sprSchITR2FA3_Sheet1.Cells[num, 4].Text = item3.ZipCode;
                     sprSchITR2FA3_Sheet1.Cells[num, 5].Text = item3.NatureOfEntity;
                     // Column 6 holds the acquisition date. It follows the same rule: it is written
-                    // only when IsDate accepts the value, otherwise the cell is left as it was.
+                    // only when IsDate accepts the value, otherwise the cell stays blank.
                     if (!Information.IsNothing(item3.InterestAcquiringDate) && Information.IsDate(item3.InterestAcquiringDate))
                     {
                         string text = Strings.Format(Conversions.ToDate(item3.InterestAcquiringDate), "dd/MM/yyyy");
